The clear distance between webs in a custom section treats every web as if it stood upright, even when it leans. A leaning web takes up more room along R than its plain thickness, so sections with inclined webs report a gap that is too large. We want the distance at web mid-height to reflect each web's inclination, with results for upright webs left as they are.

GetClearDistanceBetweenWebs takes the middle point of the front-most and back-most web, moves each inward by Thickness / 2, and subtracts. That is a measurement along R, but Thickness is presumably measured square to the segment. The two agree only when the web runs purely in T. The comment above the search admits any non-join segment whose T extent is nonzero, so a web with some R extent as well is accepted and then measured as though it were upright. The returned gap is too wide for it, which is the unsafe direction if the value feeds a width-based check, as it probably does.

The width of a straight strip cut along R is its thickness times the segment's length divided by its T extent. I put half of that in a small private helper beside GetMiddlePoint and use it for both faces. The length comes from Delta.R and Delta.T, because the slope of the straight line between the end points is what matters here. Squaring R and taking the absolute value of T means the direction in which a segment is drawn, or the side it leans to, does not affect the answer. I considered measuring the gap perpendicular to the webs instead, but two webs leaning opposite ways share no perpendicular, while the method already works along R at the middle points.

Take two webs 10 thick with middle points at R 0 and R 100. Upright, the present lines give 95 - 5 = 90, and the new ones give the same, because the helper returns Thickness / 2 directly when Delta.R is zero. That early return also keeps upright results free of any rounding from the square root. Now let both webs have an R extent of 30 and a T extent of 40. The present lines still give 90. The new lines scale the half thickness of 5 by 50 / 40 to 6.25, so the faces sit at 93.75 and 6.25 and the gap is 87.5.

The helper divides by the T extent, so it relies on the search having left out segments where that is zero; the comment at the search states exactly that condition. A segment that is almost flat yet still passes gets a very large width. That is geometrically right for a cut along R, but a sloping flange chosen as an outermost web would give a strongly negative result, so such sections deserve a look. With a single web both references point to the same segment, and the result becomes minus its width along R, which is still minus its thickness when upright. The comment there has to say so.

CMember constructs this class from a section alone, and neither the constructor nor the method signature changes. A test should pin the upright 90, the inclined 87.5, the same 87.5 with one web mirrored or drawn from the other end, and the single-web value for both an upright and a leaning web.

@@ -29,6 +29,22 @@
         {
             return new xyz((Segment.StartPoint.R + Segment.EndPoint.R) / 2, (Segment.StartPoint.T + Segment.EndPoint.T) / 2);
         }
+        /// <summary>
+        /// Half the width that a segment takes up along R when cut at its middle point. An upright
+        /// segment gives half its thickness, an inclined one gives more. The T extent must be
+        /// nonzero.
+        /// </summary>
+        private double GetHalfWidthAlongR(ISectionCustomSegment Segment)
+        {
+            if (MathEx.IsZero(Segment.Delta.R))
+            {
+                return Segment.Thickness / 2;
+            }
+            // Thickness is square to the segment, so the cut along R is longer by the ratio of the
+            // straight length to the T extent.
+            double StraightLength = Math.Sqrt(Segment.Delta.R * Segment.Delta.R + Segment.Delta.T * Segment.Delta.T);
+            return Segment.Thickness / 2 * StraightLength / Math.Abs(Segment.Delta.T);
+        }
         public override double GetClearDistanceBetweenWebs()
         {
             // A segment counts toward this search only when it is not a join and its T extent is
@@ -55,12 +71,15 @@
 
             if (BackMostWebSegment != null && FrontMostWebSegment != null)
             {
-                xyz S = GetMiddlePoint(FrontMostWebSegment);
-                // Measures from the inner face of the back web to the inner face of the front web;
-                // a front web at R 100 and a back web at R 0, both 10 thick, give 95 - 5 = 90.
-                // With only one web, both references point to it and the result is minus its
-                // thickness.
-                return S.x - FrontMostWebSegment.Thickness / 2 - (GetMiddlePoint(BackMostWebSegment).x + BackMostWebSegment.Thickness / 2);
+                // Measures along R from the inner face of the back web to the inner face of the
+                // front web, at their middle points; an upright front web at R 100 and back web at
+                // R 0, both 10 thick, give 95 - 5 = 90. If both have an R extent of 30 and a T
+                // extent of 40, they give 93.75 - 6.25 = 87.5.
+                // With only one web, both references point to it and the result is minus its width
+                // along R, which is its thickness when it is upright.
+                double FrontWebFace = GetMiddlePoint(FrontMostWebSegment).x - GetHalfWidthAlongR(FrontMostWebSegment);
+                double BackWebFace = GetMiddlePoint(BackMostWebSegment).x + GetHalfWidthAlongR(BackMostWebSegment);
+                return FrontWebFace - BackWebFace;
             }
 
             // Reached when no segment qualifies as a web.
